The Philips Hue lighting resolver decides "is there an active group?" differently depending on the entry point. The profile handlers skip work when the group name is null or empty. Get, Set and Add only reject null. As a result, an empty group name makes Get, Set and Add read and write the profile's feature folder itself, and Set even sends the "alexareport" notification. A blank name made of spaces gets past every check and produces a folder with no real name.

Every entry point should apply one rule: a missing, empty or blank group name means there is no active group. Per-group storage must then stay untouched, with the documented do-nothing or false result.

The resolver stores every effect under a folder made of the profile's feature storage path plus the name of the active Hue group. It asks `_manager?.GetActiveGroup()` for that name in six places. In OnSwitchProfile and OnDuplicateProfile the result guards the work with `_serverStorage != null && !string.IsNullOrEmpty(activeGroup)`. OnAddProfile does the same, with a product id check in front. Get and Set only test `activeGroup == null` before building `Path.Combine(_util.GetFeatureStoragePath(lightPac, profile.ProfileId.ToString()), activeGroup)`. Add has the same `== null` test on a `var activeGroup`.

So the meaning of "no active group" depends on which method is asked. An empty string is "no group" to the profile handlers and a valid group to Get, Set and Add. Path.Combine with an empty second argument returns the first argument unchanged. Get therefore reads, and Set and Add write, the effect file directly in the profile's feature folder. That location belongs to no group at all, and the profile handlers never look there. Whatever Set stores in that case can never be found by OnSwitchProfile. It sits beside the real group folders as a stray file.

Here is a concrete case. The manager reports `""` and the pack's first profile has id P. Today Get returns the result of reading the feature-id file from the feature folder of P itself, not from any group subfolder. Set returns true if that write succeeds and also calls `_notification?.Notify("alexareport")`. Observers are told about a change that was stored nowhere meaningful. With the new rule, Get and Set both return false straight away, and no notification is sent. That matches what the Set documentation already promises for "no active group".

A blank name such as three spaces is a second gap, and it is not covered anywhere. `string.IsNullOrEmpty("   ")` is false, and so is `"   " == null`. Every method goes ahead and combines the feature path with a folder literally named by spaces. On Windows, trailing spaces in path segments are probably dropped by the file APIs, so this most likely lands in the profile folder again. On other systems it would be a folder with an invisible name. Either way it is not a Hue group, and none of the methods should treat it as one. Under the new rule the handlers skip this case and Get, Set and Add return false.

The root cause is that each method checks the group on its own. The fix is to decide the question in one place. I will add a private `TryGetActiveGroup(out string activeGroup)` that calls the manager once. It treats a null, empty or whitespace-only result as no group, sets the out value to null, and returns false. Otherwise it hands back the name unchanged and returns true. All six call sites will use it.

I considered simply switching every check to `string.IsNullOrWhiteSpace` inline. That fixes today's behaviour, but it leaves six copies of the rule that can drift apart again. The drift is exactly how the current mismatch arose. A single helper also keeps the three profile handlers reading the same as Get, Set and Add.

I also considered trimming the name instead of rejecting blanks. A group called " Kitchen " would then suddenly map to a different folder. Effects already saved for it would look missing, and OnSwitchProfile would reseed defaults over them. The name is part of a stored location, so the helper must return non-blank names exactly as the manager gives them. Only the blank-or-missing case changes.

In the handlers the guard becomes `_serverStorage != null && TryGetActiveGroup(out activeGroup)`, with `string activeGroup;` declared just before it. Definite assignment works: the body only runs when the whole `&&` chain is true, and then the helper has run. In OnAddProfile the helper sits last in the chain, after the product id and storage checks. The manager is now only asked when those checks pass. That has no visible effect, since its answer was never used otherwise. OnAddProfile keeps its odd fourteen-space indentation for that line only if I copy it, so I will align it with the surrounding code while I am there.

OnDuplicateProfile has an `else` that calls `OnAddProfile(newProfile, null)` when the guard fails. With a blank group that `else` is now taken where before the copy ran. OnAddProfile runs through the same helper and also does nothing. The net result for a blank group is no write anywhere, which is what the rule asks for. For a null or empty group nothing changes in that method.

In Get, Set and Add the early `return false` stays where it is. It now fires for empty and blank names as well as null. Each of these sits inside its method's try block, as the manager call did, so an exception from the manager is still logged and turned into false. In Add the early return comes before the default file is read into the caller's pack, so a blank group still leaves the pack unmodified.

Some things do not change. OnSwitchProfile's "reset" shortcut and its equality check run before the group is looked at. A real group name produces the same paths as today. The advanced-mode branches of Get and Set never ask for a group. GetActiveLightPac does not use groups at all. Nothing about the stored format or folder layout changes for valid group names.

Three comments have to follow the change. The class header says that with no active group most methods do nothing or return false. I will spell out that a missing, empty or blank name counts as none. The Set summary lists "no active group" among its false cases, and I will note there that this includes a blank name. The helper itself gets a short summary stating the rule, so the next person reading a handler knows what the call decides.

A test should pin down both reported values at every public entry point, with a manager stub that returns `""` and then `"   "`. In both cases Get and Add must return false and Set must return false. Set must also leave the notification uncalled, and the storage writer must see no Read or Write call for any of the three. OnAddProfile, OnSwitchProfile and OnDuplicateProfile must make no storage call and no `_effects.Set` call. A control case with a name like " Kitchen " must show the path built with the name unchanged, so the helper is known not to trim.

@@ -2,8 +2,9 @@
  * Stores Philips Hue lighting effects per profile and per active Hue group, and applies them to
  * the device on profile events. Each read or write goes to a folder built from the profile's
  * feature storage path plus the group name the Hue manager reports as active, with the effect's
- * feature id as the file name. When there is no active group, most methods do nothing or return
- * false. Profile handlers seed defaults from an XML file, or fall back to basic spectrum, and push
+ * feature id as the file name. A missing, empty or blank group name counts as no active group, and
+ * then most methods do nothing or return false. Profile handlers seed defaults from an XML file,
+ * or fall back to basic spectrum, and push
  * effects to the device through the feature resolver unless Chroma Studio is enabled. Get, Set and
  * Add take a LightingEffects whose first profile picks the folder.
  */
@@ -83,6 +84,24 @@
             Id = 769;
         }
 
+        /// <summary>
+        /// Asks the Hue manager for the active group and accepts it only when it names a real
+        /// folder. A null, empty or blank name means there is no active group, so no per-group
+        /// storage may be touched; any other name is returned exactly as the manager reports it.
+        /// </summary>
+        private bool TryGetActiveGroup(out string activeGroup)
+        {
+            activeGroup = _manager?.GetActiveGroup();
+
+            if (string.IsNullOrWhiteSpace(activeGroup))
+            {
+                activeGroup = null;
+                return false;
+            }
+
+            return true;
+        }
+
         public bool RenameLightPac(Guid id, string name)
         {
             return true;
@@ -124,9 +143,9 @@
 
             try
             {
-                string activeGroup = _manager?.GetActiveGroup();
-
-                if (_serverStorage != null && !string.IsNullOrEmpty(activeGroup))
+                string activeGroup;
+
+                if (_serverStorage != null && TryGetActiveGroup(out activeGroup))
                 {
                     LightingEffects newEffects = new LightingEffects();
 
@@ -180,9 +199,9 @@
 
             try
             {
-                string activeGroup = _manager?.GetActiveGroup();
-
-                if (_serverStorage != null && !string.IsNullOrEmpty(activeGroup))
+                string activeGroup;
+
+                if (_serverStorage != null && TryGetActiveGroup(out activeGroup))
                 {
                     LightingEffects effects = new LightingEffects();
 
@@ -229,9 +248,9 @@
 
             try
             {
-              string activeGroup = _manager?.GetActiveGroup();
-
-                if (!string.IsNullOrEmpty(profile.Device.Product_ID.ToString()) && _serverStorage != null && !string.IsNullOrEmpty(activeGroup))
+                string activeGroup;
+
+                if (!string.IsNullOrEmpty(profile.Device.Product_ID.ToString()) && _serverStorage != null && TryGetActiveGroup(out activeGroup))
                 {
                     // The default file path is derived from the effect whose Device was set just
                     // above, with the .xml extension appended.
@@ -295,9 +314,9 @@
                     return true;
                 }
 
-                string activeGroup = _manager?.GetActiveGroup();
-
-                if (activeGroup == null)
+                string activeGroup;
+
+                if (!TryGetActiveGroup(out activeGroup))
                     return false;
 
                 var profile = lightPac.Profiles[0];
@@ -321,8 +340,8 @@
         /// <summary>
         /// Saves lightPac for its first profile in the active group, or through SaveLightPac in
         /// advanced mode, and sends the "alexareport" notification after any successful write.
-        /// Returns false on null input, no active group, a missing profile or profile id, or any
-        /// exception.
+        /// Returns false on null input, no active group (including a blank group name), a missing
+        /// profile or profile id, or any exception.
         /// </summary>
         public bool Set(LightingEffects lightPac)
         {
@@ -338,9 +357,9 @@
                 }
                 else
                 {
-                    string activeGroup = _manager?.GetActiveGroup();
-
-                    if (activeGroup == null)
+                    string activeGroup;
+
+                    if (!TryGetActiveGroup(out activeGroup))
                         return false;
 
                     var profile = lightPac.Profiles[0];
@@ -394,9 +413,9 @@
 
             try
             {
-                var activeGroup = _manager?.GetActiveGroup();
-
-                if (activeGroup == null)
+                string activeGroup;
+
+                if (!TryGetActiveGroup(out activeGroup))
                     return false;
 
                 if (lightPac != null && lightPac.Device != null && !string.IsNullOrEmpty(lightPac.Device.Product_ID.ToString()))
